Weather alerts carry a start and an end time, but nothing in the weather device classes uses them. Every consumer that wants to know which alerts are in effect right now has to compare the times itself. It also has to remember that a missing start or end is stored as DateTime.MinValue, and a naive check treats that as a period in year one. Old alerts also pile up in the device's alert list.

I want the alert and the weather device to answer three questions for a given local time:
- whether an alert is in effect,
- which alerts are in effect,
- which alerts are over and can be dropped.

Today SOLNOTECWeatherAlert holds start and end as plain DateTime properties, both defaulting to DateTime.MinValue. The class summary says they stay at that value when the source gives no period. Beyond that doc sentence, the class only has ToString, which prints the two dates as they are. SOLNOTECWeatherDevice has hasAlerts and an alerts list, and nothing more about alerts. So the period data is stored but never interpreted inside the class that owns it.

The practical result is that any code deciding whether to show or act on an alert must write the comparison itself. The easy version is `start <= now && now < end`, and it is wrong for exactly the case the class documents. If end is DateTime.MinValue because the source sent no end, that check says the alert ended in year one and hides it. If start is missing, `start <= now` happens to pass, but only by accident of the sentinel. Each caller has to know the sentinel and get both sides right. That rule belongs next to the data.

I define "in effect" on the alert itself. A missing start, meaning start equals DateTime.MinValue, puts no lower bound on the period: the alert is taken as already running. A missing end puts no upper bound: the alert has no known end. When a bound is present, the start is inclusive and the end is exclusive. So an alert is active at `when` unless it has a start and `when < start`, or it has an end and `when >= end`. Half-open periods match how alert feeds usually hand over: at the exact end moment the old alert is over.

"Expired" is a separate and narrower question. An alert is expired only if it has an end and `when >= end`. An alert that has not started yet is neither active nor expired; it is pending. An alert with no end never expires. That distinction is why I need two methods rather than one. Dropping "not active" alerts would throw away alerts scheduled for later in the day, and those are often the useful ones.

On the device I add three things. The first returns the active alerts as a new list in the original list order. The second reports whether any alert is active. The third removes expired alerts from the alerts list and returns how many it removed. The removal uses List.RemoveAll, which is already in System.Collections.Generic, so no new import is needed. The first two return fresh results and leave the stored list alone. Only the removal method mutates it, and its name says so.

I considered storing an "active" flag on each alert and keeping it updated. The class has no clock and no update loop, so such a flag would be stale the moment it was set. A method taking the time as an argument keeps the class free of hidden state and easy to test. I also considered overloads that default to DateTime.Now. I leave those out. The caller knows which clock it runs on, and an explicit argument keeps tests deterministic.

Time zones need a note. The start and end docs say local time. DateTime comparison in .NET ignores Kind, so passing DateTime.UtcNow against local dates would silently shift the window. I make the method docs say "local time" and keep that wording on start and end. Callers should pass DateTime.Now or a local time of their own.

I deliberately do not gate the device methods on hasAlerts. The ToString of the weather device uses has-flags to avoid printing zeros as readings. For alerts, though, the list itself is the data: an empty list gives an empty result whatever the flag says, and a filled list is worth checking even if a device forgot to set the flag. I say this in the doc comment so nobody assumes the flag is consulted. I skip null entries in the list, so one bad element cannot break the whole check. I do not add properties such as hasStart. A get-only property could start appearing in serialized output of these objects, and saved data should not change shape. Everything new is a method.

The existing behaviour stays as it is. The start and end defaults are unchanged. ToString of the alert still prints eventName, severity, start and end in the same format. The device ToString does not mention alerts and keeps its exact text. I update the class summary of the alert and the docs on start and end, because they now carry a meaning beyond "stays at MinValue". The weather device summary gets one sentence pointing at the alert queries.

Take an alert with start 10:00 and end 14:00 on one day. Today there is no way to ask the alert anything. With the new code, isActive(09:59) is false and isExpired(09:59) is false. isActive(12:00) is true. At exactly 14:00, isActive is false and isExpired is true. If the device holds that alert plus a second one with both dates at DateTime.MinValue, then activeAlerts(12:00) returns both in list order. activeAlerts(15:00) returns only the second. removeExpiredAlerts(15:00) returns 1 and leaves only the open-ended alert in alerts.

A second case is an alert with start at 18:00 and no end. At 12:00 it is not active and not expired, so removeExpiredAlerts keeps it and hasActiveAlert(12:00) is false for that alert alone. At 18:00 it becomes active and stays active for every later time. A malformed alert whose end lies before its start is never active. Once its end has passed it is expired and gets cleaned up, which is the safest reading of bad data.

Tests should pin these points:
- the inclusive start and the exclusive end at their exact instants;
- both sentinel cases, meaning a missing start, a missing end, and both missing;
- the pending-versus-expired split, with removeExpiredAlerts keeping a future alert;
- the returned count from removeExpiredAlerts;
- activeAlerts preserving list order and not touching the stored list;
- a null entry in alerts being skipped rather than throwing.

The device ToString checks in the existing tests should pass unchanged, since that method is not touched.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// One weather alert. Start and end stay at DateTime.MinValue when the source gives no period.
+    /// One weather alert. Start and end stay at DateTime.MinValue when the source gives no period;
+    /// a missing start means the alert is already in effect and a missing end means it has no known end.
     /// </summary>
     public class SOLNOTECWeatherAlert
     {
@@ -205,11 +206,34 @@
         /// <summary>Watch, warning, advisory, etc</summary>
         public string severity { get; set; } = String.Empty;
 
-        /// <summary>Start of alert period local time</summary>
+        /// <summary>Start of alert period local time (inclusive); DateTime.MinValue when not given</summary>
         public DateTime start { get; set; } = DateTime.MinValue;
 
-        /// <summary>End of alert period local time</summary>
+        /// <summary>End of alert period local time (exclusive); DateTime.MinValue when not given</summary>
         public DateTime end { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells if the alert is in effect at the given local time. A missing start puts no lower
+        /// bound on the period and a missing end puts no upper bound. The end itself is outside
+        /// the period, so at exactly the end time the alert is no longer in effect.
+        /// </summary>
+        public bool isActive(DateTime when)
+        {
+            if (start != DateTime.MinValue && when < start)
+                return false;
+            if (end != DateTime.MinValue && when >= end)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the alert period is over at the given local time. An alert that has not
+        /// started yet is not expired, and an alert without an end never expires.
+        /// </summary>
+        public bool isExpired(DateTime when)
+        {
+            return end != DateTime.MinValue && when >= end;
+        }
 
         /// <summary>
         /// Used in logs; it leaves out id and headline so the line stays short.
@@ -225,6 +249,7 @@
     /// UV/solar, and lightning metrics, plus an optional forecast. All wind/temp values are in
     /// the scale properties. Precip is generally in mm. UV is 0-16 index. Pressure is
     /// barometric pressure unless isStationPressure is set. Battery refers to an on-board battery.
+    /// Alerts can be queried for a given local time to find those in effect or already over.
     /// </summary>
     public class SOLNOTECWeatherDevice : SOLNOTECSensorDevice
     {
@@ -302,6 +327,41 @@
 
         /// <summary>List of alert events as applicable</summary>
         public List<SOLNOTECWeatherAlert> alerts { get; set; } = new List<SOLNOTECWeatherAlert>();
+
+        /// <summary>
+        /// Alerts in effect at the given local time, as a new list in the order of <see cref="alerts"/>.
+        /// The list is checked as it stands, whatever <see cref="hasAlerts"/> says; null entries are skipped.
+        /// </summary>
+        public List<SOLNOTECWeatherAlert> activeAlerts(DateTime when)
+        {
+            List<SOLNOTECWeatherAlert> active = new List<SOLNOTECWeatherAlert>();
+            foreach (SOLNOTECWeatherAlert alert in alerts)
+            {
+                if (alert != null && alert.isActive(when))
+                    active.Add(alert);
+            }
+            return active;
+        }
+
+        /// <summary>True if any alert is in effect at the given local time</summary>
+        public bool hasActiveAlert(DateTime when)
+        {
+            foreach (SOLNOTECWeatherAlert alert in alerts)
+            {
+                if (alert != null && alert.isActive(when))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops alerts whose period is over at the given local time and returns how many were
+        /// dropped. Alerts that have not started yet and alerts without an end are kept.
+        /// </summary>
+        public int removeExpiredAlerts(DateTime when)
+        {
+            return alerts.RemoveAll(alert => alert != null && alert.isExpired(when));
+        }
 
         /// <summary>True if this device has additional station sensors</summary>
         public bool hasSensors { get; set; }
